On the invite popup, the card that shows as applied and the pending invite selection can fall out of step. When the popup opens, the current invite boy's card shows as applied, but the selection is never set to match it. If girl is chosen by anything other than that card's own button, the card keeps showing as applied while the selection says girl. A card that gets the broadcast before it is set up also acts as if it were owned. Every owned card should always show exactly what the pending selection is.

Each card listens to EventManager.ACTION_SELECT_INVITEBOY and decides what to show from the broadcast boy type. The picked boy's card goes to NowApply and writes the selection. A girl broadcast only writes the selection. Any other owned card goes to CanInvite. The doc comment says this outright: picking girl "leaves the buttons alone". The only reason this looks right in practice is that OnInviteBtn, in its NowApply case, calls SetInviteBtn(eInviteType.CanInvite) on itself right after broadcasting girl. So clearing works only when the clear comes from the applied card's own button. If girl is broadcast from anywhere else, the applied card keeps its NowApply button while selectBoyByInvitePop is girl.

The second gap is at setup. SetBoyContents reads the saved "_isInvite" flag and GetCurInviteBoyType, and puts the current boy's card into NowApply. But it never writes selectBoyByInvitePop. The selection therefore keeps whatever value it had before the popup opened. If the invite boy manager applies that value when the popup is confirmed, which is probably how it is used, then opening and confirming without touching anything can commit a stale or empty choice, even though the screen clearly shows the current boy as applied.

The third gap is the default state. m_CurInviteType has no initializer, so it starts as NowApply, the enum's zero value. The card subscribes in OnEnable, and InvitePop_CharacterManager calls SetBoyContents on each instantiated prefab. Any broadcast that reaches a card before that call therefore passes the DontHave check. A different boy type then switches the card to CanInvite, even though it is not set up and may not be owned. Pressing such a card would also run the NowApply branch and clear the selection.

My fix is to make the broadcast the single source of truth for every owned card. Any broadcast that is not this card's boy, girl included, puts the card into CanInvite. The girl case still writes the selection as before. Once girl reverts every owned card, the self-revert in OnInviteBtn is redundant, so I drop it and reword its comment. Its own handler now does the same work. I considered keeping the self-revert and adding a girl-specific revert in the handler, but that leaves two places deciding the same state, and that split is how the inconsistency arose.

For setup, the card that starts in NowApply also writes its boy type into selectBoyByInvitePop, so the pending selection begins equal to what is shown. I keep this to the NowApply branch. If the current invite boy is not owned or not in the list, no card seeds the selection. Writing girl from every other card would overwrite the seed depending on instantiation order. For the default state, m_CurInviteType starts as Undefine, and the handler ignores Undefine the same way it ignores DontHave. OnInviteBtn's switch has no Undefine case, so an unset card's button does nothing. I update the enum comment so it says what Undefine now means.

Here are three owned-state examples. A is owned and is the current invite boy, B is owned, and C is not owned. At open today, A shows NowApply, B shows CanInvite, C shows DontHave, and the selection is unchanged from before. With the fix the buttons are the same and the selection is A. When A's button is pressed today, the girl broadcast makes A and B set the selection to girl. Neither changes its button until A reverts itself afterwards. With the fix, both A and B handle the broadcast by going to CanInvite and setting girl, and the final state matches. If girl arrives from some other source while A is applied, today A stays NowApply with selection girl. With the fix, A shows CanInvite.

Pressing B today and with the fix gives the same result. B broadcasts B, B becomes NowApply and writes B, and A reverts to CanInvite. C ignores it in both versions. A card whose m_BoyType were girl would still hit the first branch, since the equality check comes first, so that path does not change.

The order of effects in OnInviteBtn stays as it is: in the NowApply case the sound plays, then the broadcast goes out. The Debug.Log after the switch still prints the saved invite boy type. Callers are unaffected. InvitePop_CharacterManager still calls SetBoyContents with the same two arguments, and the prefab's serialized fields do not change. The field initializer only affects cards before SetBoyContents runs, and after that every path sets the type explicitly.

One thing to check is that the manager does not rely on selectBoyByInvitePop keeping a value from an earlier, unconfirmed popup session. Seeding at setup replaces it with the currently applied boy, which is what the screen shows, so this should be the intended behaviour.

A test should cover four cases. Opening with an owned current boy leaves the selection set to that boy. A girl broadcast from outside any card turns every owned card to CanInvite and keeps DontHave cards untouched. Pressing the applied card ends with no NowApply card and selection girl. A card that receives a broadcast before SetBoyContents keeps all its buttons as they were.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Each value is also the index into m_Btns. SetInviteBtn shows only the matching button, so
-	/// CanInvite (2) shows m_Btns[2].
+	/// CanInvite (2) shows m_Btns[2]. Undefine marks a card that SetBoyContents has not set up
+	/// yet; such a card ignores the invite broadcast and its button does nothing.
 	/// </summary>
 	public enum eInviteType{
 		NowApply = 0,
@@ -20,7 +21,7 @@
 	private GameObject[] m_Btns;
 
 	private CommonDefine.eCharacterType m_BoyType;
-	private eInviteType m_CurInviteType;
+	private eInviteType m_CurInviteType = eInviteType.Undefine;
 	private GameObject m_CurBoyObject;
 
 	void OnEnable(){
@@ -32,13 +33,13 @@
 	}
 
 	/// <summary>
-	/// Every card receives this broadcast. Boys not owned ignore it, the picked boy shows NowApply
-	/// and the others revert to CanInvite. Picking girl only sets the selection and leaves the
-	/// buttons alone.
+	/// Every card receives this broadcast. Boys not owned and cards not set up yet ignore it, the
+	/// picked boy shows NowApply and every other owned boy reverts to CanInvite. Picking girl sets
+	/// the selection and reverts every owned boy, so no card stays applied.
 	/// </summary>
 	private void ActionSelectInviteBoy(CommonDefine.eCharacterType _boyType){
 
-		if(m_CurInviteType.Equals(eInviteType.DontHave))
+		if(m_CurInviteType.Equals(eInviteType.DontHave) || m_CurInviteType.Equals(eInviteType.Undefine))
 			return;
 		
 		if(_boyType.Equals(m_BoyType))
@@ -46,12 +47,12 @@
 			SetInviteBtn(eInviteType.NowApply);
 			WaitRoomSceneManager.Instance.inviteBoyMng.selectBoyByInvitePop = _boyType;
 		}
-		else if(_boyType.Equals(CommonDefine.eCharacterType.girl))
-		{
-			WaitRoomSceneManager.Instance.inviteBoyMng.selectBoyByInvitePop = CommonDefine.eCharacterType.girl;
-		}
 		else
 		{
+			if(_boyType.Equals(CommonDefine.eCharacterType.girl))
+			{
+				WaitRoomSceneManager.Instance.inviteBoyMng.selectBoyByInvitePop = CommonDefine.eCharacterType.girl;
+			}
 			SetInviteBtn(eInviteType.CanInvite);
 		}
 	}
@@ -61,13 +62,15 @@
 		m_CharacterSprite.spriteName = _spriteName;
 
 		// Owned means "<type>_isInvite" is saved as true, with "false" as the default. Only the
-		// current invite boy starts as NowApply.
+		// current invite boy starts as NowApply, and that card also seeds the pending selection so
+		// it matches what is shown.
 		bool isInvite = Singleton<GameBase>.Instance.dataManager.GetBooleanByKey("false", new string[]{_boyType.ToString(), "_isInvite"});
 		CommonDefine.eCharacterType curInviteBoyType = Singleton<GameBase>.Instance.dataManager.characterData.GetCurInviteBoyType();
 		if(isInvite){
 			if(curInviteBoyType.Equals(_boyType))
 			{
 				SetInviteBtn(eInviteType.NowApply);
+				WaitRoomSceneManager.Instance.inviteBoyMng.selectBoyByInvitePop = _boyType;
 			}
 			else
 			{
@@ -96,12 +99,11 @@
 			EventManager.ACTION_SELECT_INVITEBOY.Invoke(m_BoyType);
 			AudioController.Play("effect_invite");
 			break;
-		// Pressing the applied boy again broadcasts girl, which clears the selection. The card
-		// then reverts itself to CanInvite.
+		// Pressing the applied boy again broadcasts girl, which clears the selection. The
+		// broadcast also reverts this card, like every owned card, to CanInvite.
 		case eInviteType.NowApply:
 			AudioController.Play("effect_invite");
 			EventManager.ACTION_SELECT_INVITEBOY.Invoke(CommonDefine.eCharacterType.girl);
-			SetInviteBtn(eInviteType.CanInvite);
 			break;
 		}
 
